When the grade list is filtered to one subject and I add a grade under a different subject, or edit a grade and move it to another subject, the grade is saved but vanishes from the table. The page keeps showing the old subject, so it looks as if the save failed or the grade was lost. After saving, the page should switch the filter to the subject the grade now belongs to, so the saved grade is always in view. Nothing should change when all subjects are shown or when the subject stays the same.

Both save paths end the same way. `PřidáníZnámky` stores the grade with `PřidatZnámku` under the subject returned by the dialog and then calls `Aktualizace`. `ÚpravaZnámky` removes the original pair with `SmazatZnámku`, stores the new pair with `PřidatZnámku` and also calls `Aktualizace`. `Aktualizace` rebuilds the rows from `data.VybranéPololetí.Známky(filtrPředmět)`, so it only shows the subject in `filtrPředmět`, or every subject when that field is null.

The comments already admit the gap. The subject chosen in the dialog "may differ from the filtered one", and editing "moves the grade to the new subject". In that case the grade ends up under a subject the table is not showing, so the refresh drops it.

For example, the filter is Matematika and I add a 1 for Fyzika. Today the grade is stored under Fyzika, `Aktualizace` runs with `filtrPředmět` still Matematika, and the table shows no new row. With the change, the combo box switches to Fyzika and the table lists Fyzika's grades, including the new one. If instead the filter is null and all subjects are shown, the grade appears either way, and the new code does nothing beyond the current refresh.

I want one helper that both save paths call, because the rule is the same for both. If the filter is null, or already names the saved subject, it returns false and the caller refreshes as it does now. Otherwise it finds the matching subject item in `výběrPředmětů`, selects it and applies the filter. I match by `Název` rather than by reference. The combo box items only carry the name as `Content`, and `ZměnaFiltru` itself resolves the subject with `PředmětPodleNázvu` from that name, so the name is already how this page identifies a subject. I also skip the item named `všechnyPředměty`, so a subject whose name happens to equal that item's caption cannot select "all subjects" by accident.

To apply the filter I reuse the constructor's pattern: set `SelectedItem`, then call `ZměnaFiltru(null, EventArgs.Empty)` directly. I do not write to `filtrPředmět` myself, because `ZměnaFiltru` owns the decision about rebuilding columns. Here the filter was already a single subject, so `zobrazenySpecifickýPředmět` is true and the columns stay. `ZměnaFiltru` ends with `Aktualizace`. So when the helper returns true, the callers skip their own refresh and the rows are not built twice.

The combo box is probably also wired to `ZměnaFiltru` through its selection event in the markup. If so, setting `SelectedItem` triggers one extra run. That run computes the same filter and the same rows, so it is harmless, and the constructor already behaves this way. If no matching item is found, which should not happen because the dialog offers the term's subjects, the helper returns false and the old refresh runs, so nothing gets worse.

Other edge cases. Editing a grade without changing its subject leaves the filter alone and behaves exactly as today. Deleting is untouched, because a deleted grade is meant to disappear. Adding while the filter is null still passes null to `ZadatZnámku` and refreshes normally. The header comment says every data change ends with `Aktualizace`, which stays true, but I extend it to describe the switch. I also reword the two save-path comments so they no longer imply the grade simply disappears from view.

A test should cover four cases. First, with the filter on subject A, adding a grade under B leaves B selected in `výběrPředmětů`, sets `filtrPředmět` to B, and includes the new row. Second, editing a grade from A to B while filtered on A gives the same result, with the grade gone from A. Third, with "all subjects" selected, adding under any subject keeps the filter null and the Předmět column present. Fourth, editing within the filtered subject keeps the selection unchanged.

@@ -4,7 +4,8 @@
  * columns and fills the rows. VykreslitTabulku rebuilds the column set, which depends on whether
  * filtrPředmět is null, while Aktualizace only rebuilds the rows; every data or filter change ends
  * with Aktualizace. Adding and editing go through the modal ZadatZnámku dialog, whose Ukládání
- * event hands back the subject and grade to store.
+ * event hands back the subject and grade to store. When only one subject is shown and the saved
+ * grade belongs to another one, the filter switches to that subject so the grade stays in view.
  */
 using Známky.Ikonky;
 using Známky.Ikonky.Obrázky;
@@ -155,9 +156,12 @@
             Data.Předmět upravenýPředmět = (Data.Předmět)objPředmět;
             Data.Známka upravenáZnámka = (Data.Známka)objZnámka;
             // The grade is stored in the term under the subject chosen in the dialog, which may
-            // differ from the filtered one.
+            // differ from the filtered one; in that case the filter switches to that subject.
             data.VybranéPololetí.PřidatZnámku(upravenýPředmět, upravenáZnámka, true);
-            Aktualizace();
+            if (!ZobrazitPředmět(upravenýPředmět))
+            {
+                Aktualizace();
+            }
         }
 
         #region Známe
@@ -177,10 +181,41 @@
         private void ÚpravaZnámky(Data.Předmět původníPředmět, Data.Známka původníZnámka, Data.Předmět novýPředmět, Data.Známka nováZnámka)
         {
             // Editing is a removal followed by an addition, so a changed subject moves the grade
-            // to the new subject. The third argument is false here and true on the addition.
+            // to the new subject, and the filter follows it. The third argument is false here and
+            // true on the addition.
             data.VybranéPololetí.SmazatZnámku(původníPředmět, původníZnámka, false);
             data.VybranéPololetí.PřidatZnámku(novýPředmět, nováZnámka, true);
-            Aktualizace();
+            if (!ZobrazitPředmět(novýPředmět))
+            {
+                Aktualizace();
+            }
+        }
+
+        /// <summary>
+        /// If only one subject is shown and the saved grade belongs to another one, selects that
+        /// subject in the combo box so the grade stays in view. Returns true when the filter was
+        /// switched, in which case the rows have already been refreshed.
+        /// </summary>
+        private bool ZobrazitPředmět(Data.Předmět předmět)
+        {
+            // With all subjects shown, or with this subject already selected, the grade is visible.
+            if (filtrPředmět == null || filtrPředmět.Název == předmět.Název)
+            {
+                return false;
+            }
+            foreach (object položka in výběrPředmětů.Items)
+            {
+                ComboBoxItem item = položka as ComboBoxItem;
+                // Subject items carry the subject name as Content, as the constructor fills them.
+                if (item != null && item.Name != "všechnyPředměty" && item.Content as string == předmět.Název)
+                {
+                    výběrPředmětů.SelectedItem = item;
+                    // As in the constructor, the filter is applied explicitly; it ends with Aktualizace.
+                    ZměnaFiltru(null, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
